When an address has several users, someone can pick a different user after the recovery email has gone out, but the form carries on with the earlier request. Changing the user should start over clearly, so the new password cannot land on the wrong account.

Changing the address already invalidates everything begun for it: the `email.TextChanged` handler nulls `requestId` and `autoCode` and empties the `accounts` list. Choosing another entry in that list has no counterpart. The request begun for the first user stays alive, and because `SetBusy` enables `save` whenever `requestId` is not null, the form still offers to save. The password would then probably be applied to the user the request was made for, while the list displays someone else.

I treat a new selection like a new address, but keep the list, since the user is working in it. Hiding or locking the list after sending would also avoid the mismatch, but would force people to retype the address just to correct a wrong pick. The handler drops the request and the link code, empties and disables the code box, disables the password boxes and `save`, makes `send` the accept button and explains the next step. I leave the resend countdown alone, as the wait probably comes from the service, so the message tells the user to wait for the button.

Suppose `requestId` is "r1" for the first user and the second is picked. Today `requestId` stays "r1"; with the handler it becomes null and `save` is disabled. If the first user is picked again while "r1" is active, the remembered selection matches and nothing is lost. A first pick with no request only records the choice. In emergency mode the request is dropped, but the typed code and enabled boxes stay, because that path does not need a request.

The list must also be locked while `busy` is true. Otherwise a pick made during sending could be followed by a request for the previous user, and one made during saving could clear the request midway. `SetBusy` is the natural place, beside `email` and `emergency`. A test should pin the switch after sending, the repeated pick, the emergency case and the locked list.

@@ -65,6 +65,21 @@
             // A new address invalidates the request, the link code and the account list, so Send
             // starts over.
             email.TextChanged += (_, __) => { requestId = null; autoCode = null; accounts.Items.Clear(); accounts.Visible = false; };
+            // Picking another user drops the request made for the previous one but keeps the list.
+            // Picking the same user again changes nothing. Emergency codes need no request, so in
+            // that mode the boxes are left as they are.
+            object chosen = null;
+            accounts.SelectedIndexChanged += (_, __) => {
+                var previous = chosen; chosen = accounts.SelectedItem;
+                if (requestId == null || chosen == null || chosen == previous) return;
+                requestId = null; autoCode = null;
+                if (emergency.Checked) return;
+                code.ReadOnly = false; code.Clear();
+                code.Enabled = password.Enabled = confirm.Enabled = save.Enabled = false;
+                AcceptButton = send;
+                status.ForeColor = UiTheme.TextoSuave;
+                status.Text = "Elegiste otro usuario. Cuando el botón se active, pulsa Enviar correo para pedir su autorización.";
+            };
             var other = AccessFormLayout.Link(c, "No verifiqué un correo · Recuperar con ayuda del proveedor");
             other.Name = "RecuperarConProveedor";
             other.Click += (sender, args) => {
@@ -164,6 +179,8 @@
             send.Enabled = !value; save.Enabled = !value && (emergency.Checked || requestId != null);
             save.Text = value ? "Guardando…" : "Guardar contraseña";
             email.Enabled = !value && !emergency.Checked; emergency.Enabled = !value;
+            // The chosen user must not change while a request for it is in flight.
+            accounts.Enabled = !value;
         }
 
         protected override void Dispose(bool disposing) { if (disposing) timer.Dispose(); base.Dispose(disposing); }
